When a log file outlives its lifespan, cleanup deletes it for good. Anyone who must keep old logs, audit entries included, can only raise the lifespan and let the live log directory grow. Please add an optional `logArchiveDirectoryPath` setting on `Logger`. When it is set, expired log files should be moved there instead of deleted, and the directory should be created if it is missing. The path should work with or without a trailing backslash. A file already in the archive must never be overwritten; that failure should be logged like any other cleanup failure. Left unset, empty or null, expired files are still deleted.

Expiry today has exactly one outcome. Once the date in a file name parses and `DateTime.Now - dateTime` is greater than `_logFileLifespan`, the cleanup loop calls `File.Delete(_logDirectoryPath + filenameOnly)`. The lifespan starts at `TimeSpan.FromDays(30)`, so a program that never touches the setting loses its older logs after a month. Raising the lifespan only postpones the deletion and leaves every file in the directory that is still being written to.

The decision about which files are expired is sound, so I leave it alone. What needs to vary is the action taken on a file that has already been judged expired. That points to one new string setting, consulted at the place where `File.Delete` is called now. A boolean switch would not be enough, because a move also needs a destination. An empty path can already mean that there is no archive, so one setting expresses both states and they cannot contradict each other.

I put the choice between deleting and moving in a small private method, `retireExpiredLogFile`, which takes the bare file name. The call site is nested several levels deep, and a branch with a directory creation and a move would be hard to read there. The method does not catch anything itself. It is called inside the existing `try`, so a failed directory creation or move reaches the same `catch` that handles a failed delete now. The existing text, "Unable to cleanup expired log file", fits both cases and does not have to change.

Take a file named `EventLog 2024-03-05.log` in `c:\logs\`, with cleanup running on 10 April 2024 and the lifespan at 30 days. The file is 36 days old, so it is expired, and the present code deletes it. With the archive setting left empty, the new method reaches `File.Delete` with the same path, so the result is identical. With the setting at `D:\OldLogs`, the property stores `D:\OldLogs\`, and the file ends up as `D:\OldLogs\EventLog 2024-03-05.log`.

The trailing backslash deserves care because both paths are built by plain concatenation. Without the separator, the same example would produce `D:\OldLogsEventLog 2024-03-05.log`, a wrongly named file in the root of the drive. The new setter therefore appends the backslash when it is missing. It must not do this for an empty value, since that would turn "no archive" into the path `\` and send expired files to the root of the current drive. Null is treated as empty, so a caller can switch archiving off either way.

Cleanup runs on a separate thread while any caller may assign the property, and two details follow from that. The setter completes the path in a local variable and assigns the field once, so the cleanup thread cannot pick up a path that still lacks its separator. The retiring method copies the field into a local before testing it. Otherwise the setting could be cleared between the test and the move, and the destination would be just the bare file name.

A name collision in the archive is the main failure to consider. It could happen when two programs with the same file name prefix share one archive directory. `File.Move` throws if the destination exists, and I want exactly that. Overwriting would destroy a log that somebody chose to keep, and inventing a different name would hide the clash. The expired file stays where it is, the error is logged, and the next cleanup tries again, so the message repeats until someone resolves the clash.

The directory is created at the moment of the move and not in the setter. Assigning a property then never touches the disk or throws because of permissions, and no empty archive directory appears when nothing has expired. `Directory.CreateDirectory` does nothing if the directory already exists, so calling it once per expired file is harmless. Pointing the archive at the log directory itself makes no sense, because the files would simply stay where they are. I state that in the property's comment and do not add a check, since comparing paths reliably would take more code than the mistake deserves.

Several comments stop being accurate once a file can be moved. The summaries of `startLogCleanupAsync` and `removeExpiredLogFile` speak only of removing files, and the note in the `catch` speaks of a failed delete, so their wording has to cover both outcomes. The remark about rebuilding the path from the configured directory moves into the new method together with the concatenation that it explains.

Tests should pin down that an expired file disappears when the setting is empty or null, and that it arrives in the archive with its content intact when the setting is given with or without the final backslash. They should also cover an archive directory that does not exist yet, a file still within its lifespan staying put, and a collision leaving both files unchanged. Cleanup is asynchronous, so such tests have to wait for the outcome and not check it immediately after the log call.

@@ -58,6 +58,11 @@
         /// Number of days to keep a log file.
         /// </summary>
         static TimeSpan _logFileLifespan = TimeSpan.FromDays(30);
+
+        /// <summary>
+        /// Directory that expired log files are moved to. When it is empty, they are deleted.
+        /// </summary>
+        static string _logArchiveDirectoryPath = string.Empty;
 
         /// <summary>
         /// This contains the the full path of the log file where the messsages are beig recorded
@@ -310,7 +315,7 @@
         }
 
         /// <summary>
-        /// Starts a Async thread for finding the expires log files and removing them
+        /// Starts a Async thread for finding the expired log files and deleting or archiving them
         /// </summary>
         private static void startLogCleanupAsync()
         {
@@ -320,7 +325,32 @@
         }
 
         /// <summary>
-        /// Method to Remove the expired log files
+        /// Moves an expired log file to the archive directory, or deletes it when no archive
+        /// directory is set. Failures are left to the caller.
+        /// </summary>
+        private static void retireExpiredLogFile(string filenameOnly)
+        {
+            // The setting is read once, because it can change while the cleanup thread runs.
+            string archiveDirectoryPath = _logArchiveDirectoryPath;
+
+            // The file is rebuilt from the configured directory plus the bare name. This relies on
+            // the directory having the trailing backslash that the setter adds.
+            string expiredFilePath = _logDirectoryPath + filenameOnly;
+
+            if (archiveDirectoryPath.Length == 0)
+            {
+                File.Delete(expiredFilePath);
+                return;
+            }
+
+            // File.Move throws if the archive already holds a file with this name, so an archived
+            // log is never overwritten.
+            Directory.CreateDirectory(archiveDirectoryPath);
+            File.Move(expiredFilePath, archiveDirectoryPath + filenameOnly);
+        }
+
+        /// <summary>
+        /// Method to delete or archive the expired log files
         /// </summary>
         private static void removeExpiredLogFile()
         {
@@ -360,17 +390,14 @@
                     if (DateTime.TryParse(datetime, out dateTime)
                         && ((DateTime.Now - dateTime) > _logFileLifespan))
                     {
-                        // Attempt to remove the expired log file.
+                        // Attempt to delete or archive the expired log file.
                         try
                         {
-                            // The file is rebuilt from the configured directory plus the bare
-                            // name. This relies on the directory having the trailing backslash
-                            // that the setter adds.
-                            File.Delete(_logDirectoryPath + filenameOnly);
+                            retireExpiredLogFile(filenameOnly);
                         }
                         catch (Exception exception)
                         {
-                            // A failed delete goes through the normal log queue, so it is written
+                            // A failure here goes through the normal log queue, so it is written
                             // to the current day's file.
                             log(
                                 "Unable to cleanup expired log file: '"
@@ -482,6 +509,32 @@
                 {
                     throw (new Exception("Invalid time format: " + value));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the directory that expired log files are moved to. It is created when it is
+        /// first needed, and should differ from the log directory. When it is empty or null,
+        /// expired log files are deleted.
+        /// </summary>
+        public static string logArchiveDirectoryPath
+        {
+            get
+            {
+                return _logArchiveDirectoryPath;
+            }
+
+            set
+            {
+                string path = value ?? string.Empty;
+
+                // An empty path stays empty, because it means that nothing is archived.
+                if (path.Length > 0 && !path.EndsWith("\\"))
+                {
+                    path += "\\";
+                }
+
+                _logArchiveDirectoryPath = path;
             }
         }
 
